Once an employer's working patterns have been collected from its employees, nothing records how many people work each one. A pattern shared by most of the workforce looks the same as one used by a single person. We want to ask the collection how many employees are on a given pattern and which pattern is most common, so a migration can be checked and a sensible main pattern chosen. The collected patterns themselves must stay as they are.

Populate walks every employee of every payroll and hands the result of WorkingPattern.Populate straight to Add. The collection exists to hold distinct patterns, so Add probably skips one that is already held. The object built for each employee is passed inline and kept only when Add finds its pattern new, so once the loop ends, the link between employees and patterns is gone. Nothing can then tell a pattern worked by nearly everyone from one worked by a single person, although the loop has just passed over exactly that information.

I keep each employee's pattern in a private plain list beside the distinct ones, filled in the same loop. EmployeeCount resolves the pattern it is given through GetEquivalentWorkingPattern, then counts the employee patterns that resolve to the same held object. MostUsedWorkingPattern goes through the collection in order and keeps the pattern with the highest count. I considered a dictionary of counts, but keyed by Id it would go stale if an Id is assigned after population, and keyed by the pattern it would rest on how WorkingPattern hashes itself. Resolving when asked avoids both and uses the collection's own idea of equivalence. It costs repeated scans, which I accept because an employer probably has few distinct patterns.

Take one payroll with three employees, where the first and third work equivalent patterns and the second works another. Today Populate returns a collection of two patterns, assuming Add drops the repeat, and the fact that one of them covers two people is lost. With the change the collection still has those two patterns in the same order, EmployeeCount gives 2 for the first and 1 for the second, and MostUsedWorkingPattern returns the first. If the third employee had a third distinct pattern instead, every count would be 1 and the pattern met first would be returned, because only a strictly higher count replaces the current choice.

A pattern with no equivalent in the collection counts as 0. A collection created empty, as Migrator does before it populates, has no employees behind it, so the most used pattern is null; the same holds if patterns are put in by hand, since only Populate knows about employees. Populate makes no new lookups while it runs, just one extra append per employee, so it should not fail in any case where it works today. What GetEquivalentItem does with a null pattern still has to be checked, in case an employee can come through without one. I also rely on it returning the held object and not a copy, which its use as a lookup makes probable.

Tests should pin down the counts when equivalent patterns occur in different payrolls, the zero for an unknown pattern, the tie going to the pattern met first, and null for an empty collection. One more should confirm that the contents and order of the populated collection are unaffected. Populate keeps its signature, so the call in Migrator compiles as it stands.

@@ -12,6 +12,9 @@
 {
 	public class EmployerWorkingPatterns : List<WorkingPattern>, IEquatable<WorkingPatterns>
 	{
+		// One entry per employee met by Populate, repeats included.
+		private readonly List<WorkingPattern> _employeePatterns = new List<WorkingPattern>();
+
 		public bool PatternAlreadyExists(WorkingPattern workingPattern)
 		{
 			return this.ItemAlreadyExists(workingPattern);
@@ -87,6 +90,44 @@
 			return this.GetEquivalentItem(workingPattern);
 		}
 
+		/// <summary>
+		/// Number of employees met by Populate whose pattern is equivalent to the one given.
+		/// </summary>
+		public int EmployeeCount(WorkingPattern workingPattern)
+		{
+			WorkingPattern heldPattern = GetEquivalentWorkingPattern(workingPattern);
+
+			if (heldPattern == null)
+			{
+				return 0;
+			}
+
+			return _employeePatterns.Count(pattern => ReferenceEquals(GetEquivalentWorkingPattern(pattern), heldPattern));
+		}
+
+		/// <summary>
+		/// The pattern with the most employees, the earliest in the list on a tie; null when no
+		/// employees were counted.
+		/// </summary>
+		public WorkingPattern MostUsedWorkingPattern()
+		{
+			WorkingPattern mostUsed = null;
+			int highestCount = 0;
+
+			foreach (WorkingPattern workingPattern in this)
+			{
+				int employeeCount = EmployeeCount(workingPattern);
+
+				if (employeeCount > highestCount)
+				{
+					mostUsed = workingPattern;
+					highestCount = employeeCount;
+				}
+			}
+
+			return mostUsed;
+		}
+
 		public static EmployerWorkingPatterns Populate(CommonCompany commonCompany, Employer parent)
 		{
 			EmployerWorkingPatterns employerWorkingPatterns = new EmployerWorkingPatterns();
@@ -95,7 +136,10 @@
 			{
 				foreach (CommonEmployee commonEmployee in commonPayroll.Employees)
 				{
-					employerWorkingPatterns.Add(WorkingPattern.Populate(commonEmployee.WorkingPattern, parent));
+					WorkingPattern workingPattern = WorkingPattern.Populate(commonEmployee.WorkingPattern, parent);
+
+					employerWorkingPatterns.Add(workingPattern);
+					employerWorkingPatterns._employeePatterns.Add(workingPattern);
 				}
 			}
 
